The order tests in the merchant suite each set up exactly one buyer by hand, so nothing shows how two buyers compete for the same task. The refusal test stops at the stock number: it never checks that a returned copy can really be taken by someone else, or that the merchant gets the money for it back on cancelling. Make it easy for a test to bring in several audited buyers, and cover the last copy being contested, a refused copy going to another buyer, and the balance after a refusal. Keep every existing check.

The two order tests both need a buyer who is allowed to take a task, and both build one inline. They register a member of type 1, post a full buy account form, look the account id up by name, and set State=1 on the row. The form is the same in both places, field for field. That block works for one buyer, but a second buyer in the same test means copying all of it again under new variable names, which is probably why neither test has one.

The two copies have also drifted apart. The longer order test asserts that binding the account answers 0, while the refusal test awaits the same post and ignores the answer. If the binding broke, the refusal test would only stumble later, at the account lookup or when reading orderId from the application's answer, and the failure would point at the wrong step.

The gap that matters more is what the refusal test concludes. It publishes two copies, lets one be taken, sees StockCount at 1, refuses the order and sees 2. That proves a column goes up by one. It does not prove that the copy is usable again, nor that the merchant's money is right. A refusal that restored the number but also credited the merchant would pass today, and so would one that left the task closed to further buyers.

So I want setting up a buyer to be a single call. AuditedBuyer does what the inline block does, always with the binding asserted, and returns the site session, the user id, the account id and the account name. The longer order test uses all four, because it later compares the buyer's balance and the blacklisted account name; the refusal test only needs the session and the account id. I return a tuple in the way the merchant setup does, so both read alike at the call site.

Applying for a task needs two forms. Most callers expect success and want the order id, and they should fail with the whole answer as the message, as the longer test does now. A contested copy, however, needs the raw answer because a refusal is the expected result. Apply therefore returns the JSON and Take builds on it, asserting code 0 and returning orderId. A single helper with an expected-code parameter would have to return an order id that does not exist in the refused case, so I prefer the pair.

The stock is now read in several places, so it gets a one-line reader next to Money. It goes to the table just as the two present assertions do and converts the value to a long, so the expected numbers 1 and 2 in the refusal test keep their meaning.

In the refusal test the money can be followed with the numbers at hand. The merchant starts with 200 and publishes two copies at 59 each, which leaves 82. Under the present lines the test ends with stock 2 and says nothing about that 82. Under the new lines it expects the balance to still be 82 after the refusal, because the copy has gone back to the task and not to the wallet. Then it cancels the task and expects 200, which is only right if the returned copy is refunded together with the one nobody ever took. If the refusal lost the copy for refund purposes, the result would be 141.

The second refusal of the same order is already checked to answer 1, and I place the balance check after it. That way an accidental credit on either the first or the repeated refusal is caught by the same assertion. The cancel comes last, since it ends the task and nothing about stock is worth reading afterwards.

The contested copy gets a test of its own, with a task of a single copy and a balance of 100. The first buyer takes it and the stock is 0. The second buyer applies and must be turned away, with the stock still 0 and not below. After the merchant refuses the first order the stock is 1, the second buyer takes the copy, the new order id differs from the first, and the stock is 0 again. The merchant has paid 59 once throughout, so the balance is 41 at the end. With two copies in the task the second buyer would simply get the other one, so the single copy is essential.

For the buyer who is turned away I assert only that the code is not 0. None of these tests fixes which number an exhausted task answers with, and guessing one would make the test claim more than I know. The unchanged stock beside it carries the real meaning. One thing still has to be checked against the running site: that a task whose stock has reached 0 accepts applications again once a copy returns. I expect it does, since a refused copy that nobody can take would be a defect, and this test is where it would show.

The longer order test gains one short addition. It already shows that the same account gets code 2 when it applies again after its order is finished, but that answer alone could also come from a task that takes no more orders. Two copies were published and only one was used, so a fresh buyer should still get the other. Having one take it right afterwards, with the stock ending at 0, ties the refusal to the account. It opens a separate order, and the blacklist steps that follow keep using the first order's id and account.

Account names are built from the clock's ticks, and two buyers in one test are created one after the other with a registration and a binding between them, so the names should not collide. The opening comment says that the order tests register a buyer, which becomes too narrow, so it has to describe the shared setup instead. No existing expectation is dropped: the binding check, the application check with its message, and the stock values all remain, and the binding check now covers the refusal test as well.

@@ -3,8 +3,9 @@
  * shop, audits that shop directly in the database, and recharges a balance. Money rules are
  * checked by reading CYMETIX_UserInfo.Money before and after each action. Task builds a valid
  * publish form that single tests alter one field at a time, and Publish posts it and recovers the
- * new task id as the shop's highest. The order tests register a buyer and audit its account in the
- * data so it can take the task, then exercise the merchant's audit, send, finish and blacklist
+ * new task id as the shop's highest. AuditedBuyer registers a buyer and audits its account in the
+ * data so it can take a task; the order tests bring in one or more of them, some after the same
+ * copy, and exercise the merchant's audit, refuse, send, finish and blacklist
  * actions. Exports are checked by status, content type and leading bytes, and the collector test
  * reads item pages served at Site.OutsideUrl.
  */
@@ -22,6 +23,8 @@
     /// the action returns.
     /// </summary>
     static decimal Money(int userId) => Convert.ToDecimal(Db.Scalar("select Money from CYMETIX_UserInfo where Id=$u", ("$u", userId)));
+    /// <summary>Reads how many copies of the task are still free to take.</summary>
+    static long Stock(int taskId) => Convert.ToInt64(Db.Scalar("select StockCount from CYMETIX_TaskMoney where Id=$t", ("$t", taskId)));
     /// <summary>
     /// Appends the tick count modulo 10^9, at most nine digits, so shop names and trade numbers
     /// differ between calls.
@@ -72,6 +75,33 @@
         var res = await site.Json("/Member/SellTaskMoney/Add", form);
         Assert.True(Code(res) == 0, res.ToString());
         return Convert.ToInt32(Db.Scalar("select max(Id) from CYMETIX_TaskMoney where ShopId=$s", ("$s", form["ShopId"])));
+    }
+
+    /// <summary>
+    /// Registers a buyer and binds an audited Taobao buy account to it. Each call makes a new buyer,
+    /// so one test can set several against the same task.
+    /// </summary>
+    static async Task<(Site Site, int UserId, int AccountId, string Account)> AuditedBuyer()
+    {
+        var (site, name) = await Members.Register(1);
+        var account = "tb" + DateTime.Now.Ticks;
+        Assert.Equal(0, Code(await site.Json("/Api/Account/BuyAccountEdit", new() { ["Id"] = "0", ["PlatformId"] = "1", ["Account"] = account, ["Sex"] = "1", ["Ages"] = "2", ["AccountLevel"] = "3", ["GoodsName"] = "张三", ["GoodsTel"] = "13800000000", ["GoodsProvince"] = "浙江省", ["GoodsCity"] = "杭州市", ["GoodsArea"] = "西湖区", ["GoodsAddress"] = "文三路1号", ["TbUserInfo"] = "/Upload/a.png" })));
+        var accountId = Convert.ToInt32(Db.Scalar("select Id from CYMETIX_BuyAccount where Account=$a", ("$a", account)));
+        // State=1 audits the buy account so that ApplyTask accepts it.
+        Db.Scalar("update CYMETIX_BuyAccount set State=1 where Id=$a", ("$a", accountId));
+        return (site, Members.UserId(name), accountId, account);
+    }
+
+    /// <summary>Applies for one copy of the task and returns the raw answer, accepted or not.</summary>
+    static Task<JsonElement> Apply(Site buyer, int taskId, int accountId) =>
+        buyer.Json("/Api/TaskMoney/ApplyTask", new() { ["taskId"] = taskId.ToString(), ["accountId"] = accountId.ToString() });
+
+    /// <summary>Applies for a copy that must be granted and returns the id of the new order.</summary>
+    static async Task<int> Take(Site buyer, int taskId, int accountId)
+    {
+        var res = await Apply(buyer, taskId, accountId);
+        Assert.True(Code(res) == 0, res.ToString());
+        return res.GetProperty("orderId").GetInt32();
     }
 
     /// <summary>
@@ -247,17 +277,9 @@
         // audit "1" sets LimitAuditAccount, so the new order waits for the merchant's AuditAgree
         // before it can be sent.
         var taskId = await Publish(site, Task(shopId, audit: "1"));
-        var (buyer, buyerName) = await Members.Register(1);
-        var buyerId = Members.UserId(buyerName);
-        var account = "tb" + DateTime.Now.Ticks;
-        Assert.Equal(0, Code(await buyer.Json("/Api/Account/BuyAccountEdit", new() { ["Id"] = "0", ["PlatformId"] = "1", ["Account"] = account, ["Sex"] = "1", ["Ages"] = "2", ["AccountLevel"] = "3", ["GoodsName"] = "张三", ["GoodsTel"] = "13800000000", ["GoodsProvince"] = "浙江省", ["GoodsCity"] = "杭州市", ["GoodsArea"] = "西湖区", ["GoodsAddress"] = "文三路1号", ["TbUserInfo"] = "/Upload/a.png" })));
-        var accountId = Convert.ToInt32(Db.Scalar("select Id from CYMETIX_BuyAccount where Account=$a", ("$a", account)));
-        // State=1 audits the buy account so that ApplyTask accepts it.
-        Db.Scalar("update CYMETIX_BuyAccount set State=1 where Id=$a", ("$a", accountId));
+        var (buyer, buyerId, accountId, account) = await AuditedBuyer();
         Task<JsonElement> Buyer(string action, Dictionary<string, string> form) => buyer.Json("/Api/TaskMoney/" + action, form);
-        var apply = await Buyer("ApplyTask", new() { ["taskId"] = taskId.ToString(), ["accountId"] = accountId.ToString() });
-        Assert.True(Code(apply) == 0, apply.ToString());
-        var orderId = apply.GetProperty("orderId").GetInt32();
+        var orderId = await Take(buyer, taskId, accountId);
         var o = new Dictionary<string, string> { ["orderId"] = orderId.ToString() };
 
         Assert.Contains("订单", await site.GetText("/Member/SellTaskMoneyOrder/List?taskId=" + taskId));
@@ -291,8 +313,12 @@
         Assert.Equal(HttpStatusCode.OK, (await site.Get("/Member/SellTaskMoneyOrder/ExportResult?TaskId=0")).StatusCode);
 
         // The same account cannot take this task a second time even after its order has finished.
-        var second = await Buyer("ApplyTask", new() { ["taskId"] = taskId.ToString(), ["accountId"] = accountId.ToString() });
+        var second = await Apply(buyer, taskId, accountId);
         Assert.Equal(2, Code(second));
+        // A new buyer still gets the other copy, so that refusal is about the account, not the task.
+        var (late, _, lateAccountId, _) = await AuditedBuyer();
+        Assert.NotEqual(orderId, await Take(late, taskId, lateAccountId));
+        Assert.Equal(0L, Stock(taskId));
         // The userId field is given the buy account id. 0 is refused with 1, and the listed black
         // entry then shows that account's name.
         Assert.Equal(1, Code(await site.Json("/Member/SellTaskMoneyOrder/AddBlackList", new() { ["userId"] = "0", ["orderId"] = orderId.ToString(), ["remark"] = "x" })));
@@ -310,20 +336,41 @@
     [Fact]
     public async Task RefusingAnOrderGivesTheCopyBack()
     {
-        var (site, _, shopId) = await Merchant("200");
+        var (site, userId, shopId) = await Merchant("200");
         var taskId = await Publish(site, Task(shopId, audit: "1"));
-        var (buyer, _) = await Members.Register(1);
-        var account = "tb" + DateTime.Now.Ticks;
-        await buyer.Json("/Api/Account/BuyAccountEdit", new() { ["Id"] = "0", ["PlatformId"] = "1", ["Account"] = account, ["Sex"] = "1", ["Ages"] = "2", ["AccountLevel"] = "3", ["GoodsName"] = "张三", ["GoodsTel"] = "13800000000", ["GoodsProvince"] = "浙江省", ["GoodsCity"] = "杭州市", ["GoodsArea"] = "西湖区", ["GoodsAddress"] = "文三路1号", ["TbUserInfo"] = "/Upload/a.png" });
-        var accountId = Convert.ToInt32(Db.Scalar("select Id from CYMETIX_BuyAccount where Account=$a", ("$a", account)));
-        Db.Scalar("update CYMETIX_BuyAccount set State=1 where Id=$a", ("$a", accountId));
-        var orderId = (await buyer.Json("/Api/TaskMoney/ApplyTask", new() { ["taskId"] = taskId.ToString(), ["accountId"] = accountId.ToString() })).GetProperty("orderId").GetInt32();
+        var (buyer, _, accountId, _) = await AuditedBuyer();
+        var orderId = await Take(buyer, taskId, accountId);
         // Two copies were published and one is taken, leaving stock 1. AuditRefuse returns it, so
         // stock is 2; a second refusal returns 1.
-        Assert.Equal(1L, Db.Scalar("select StockCount from CYMETIX_TaskMoney where Id=$t", ("$t", taskId)));
+        Assert.Equal(1L, Stock(taskId));
         Assert.Equal(0, Code(await site.Json("/Member/SellTaskMoneyOrder/AuditRefuse", new() { ["orderId"] = orderId.ToString() })));
-        Assert.Equal(2L, Db.Scalar("select StockCount from CYMETIX_TaskMoney where Id=$t", ("$t", taskId)));
+        Assert.Equal(2L, Stock(taskId));
         Assert.Equal(1, Code(await site.Json("/Member/SellTaskMoneyOrder/AuditRefuse", new() { ["orderId"] = orderId.ToString() })));
+        // The copy goes back to the task, not to the wallet. Only cancelling refunds it, together
+        // with the copy nobody took.
+        Assert.Equal(200m - 59 * 2, Money(userId));
+        Assert.Equal(0, Code(await site.Json("/Member/SellTaskMoney/CancelTask", new() { ["taskId"] = taskId.ToString() })));
+        Assert.Equal(200m, Money(userId));
+    }
+
+    [Fact]
+    public async Task TheLastCopyGoesToOneBuyerUntilItsOrderIsRefused()
+    {
+        var (site, userId, shopId) = await Merchant("100");
+        var taskId = await Publish(site, Task(shopId, "1", "1", "1"));
+        var first = await AuditedBuyer();
+        var second = await AuditedBuyer();
+        var orderId = await Take(first.Site, taskId, first.AccountId);
+        Assert.Equal(0L, Stock(taskId));
+        // With the only copy taken the second buyer is turned away, and the stock stays at 0.
+        Assert.NotEqual(0, Code(await Apply(second.Site, taskId, second.AccountId)));
+        Assert.Equal(0L, Stock(taskId));
+        Assert.Equal(0, Code(await site.Json("/Member/SellTaskMoneyOrder/AuditRefuse", new() { ["orderId"] = orderId.ToString() })));
+        Assert.Equal(1L, Stock(taskId));
+        // The returned copy opens a new order for the second buyer, and the merchant has paid once.
+        Assert.NotEqual(orderId, await Take(second.Site, taskId, second.AccountId));
+        Assert.Equal(0L, Stock(taskId));
+        Assert.Equal(100m - 59, Money(userId));
     }
 
     [Fact]
